The endless floor never produces new layouts. Five chunks are picked at random once at start-up, and after that the same five are only shuffled from one end to the other. A player who keeps walking sees one fixed sequence repeat every five chunks, which makes the "random" floor look obviously tiled. Each time a chunk wraps around, the new end of the floor should get a freshly chosen prefab. This must not create and destroy objects all the time during play, and layout and draw order must stay as they are now.

Right now `Start` loads every prefab under `floorBits`, instantiates five random ones, fixes their sorting orders and lines them up 20 units apart around the object. After that, `PositionTransforms` never chooses anything again. When the camera gets more than a chunk width past the middle chunk, the chunk at the far end is moved with `Translate` by `chunkWidth * chunksToRender` (100 units) and relinked at the other end of the `transforms` list. The order of chunks in space therefore never changes. A camera that keeps moving right sees chunk A, B, C, D, E, then A, B, C, D, E again. The randomness applies only to the first five picks.

The fix is to draw a new prefab whenever a chunk wraps. The simplest version would `Destroy` the chunk leaving one end and `Instantiate` a random prefab at the other. That puts an allocation and a destroy into the coroutine on every wrap, and it would also redo the sprite sorting-order pass each time. I would rather keep a pool per prefab. A chunk that scrolls off is deactivated and parked in the pool for its prefab. A chunk that scrolls on is taken from the pool of a randomly chosen prefab, and only instantiated if that pool is empty. To put a released chunk back in the right pool I need to know which prefab it came from. I will keep a dictionary from chunk transform to prefab index, filled in when the chunk is instantiated. Components and tags would work too, but the dictionary keeps everything inside this class.

Spawning now happens both at start-up and during wrapping, so it belongs in one helper. The helper picks an index with `Random.Range (0, prefabs.Length)`, reuses or instantiates, sets the local position, activates the chunk and returns it. The instantiate path keeps the existing sorting-order loop exactly as written, including the rule that a sprite's order is minus its rounded local z. A pooled chunk already went through that loop when it was created, and nothing here changes its children afterwards, so reuse skips it. The `Start` loop then only computes `x = (i - midNum) * chunkWidth` and adds whatever the helper returns. The five starting positions, -40 through 40, stay the same.

`PositionTransforms` keeps its contract: `transforms` stays ordered left to right, and index `midNum` stays the middle chunk, so `midPos` is still read from `transforms[midNum]`. For dir -1, I take the leftmost chunk, compute the new x as the rightmost chunk's local x plus `chunkWidth`, remove the leftmost from the list, release it, and append a spawned chunk at that x. The other branch mirrors this: the rightmost chunk is released, and a spawned chunk goes to the front at the leftmost x minus `chunkWidth`.

The new position comes from a neighbour's `localPosition`, the same frame `Start` uses for the layout, instead of from `Translate`. With the default `Translate` signature, the move happens along the chunk's own axes in world units. For an unrotated, unscaled setup the result is identical, and deriving from the neighbour keeps the row evenly spaced by construction.

Releasing before spawning is deliberate. If the random pick lands on the same prefab as the chunk that just left, the spawn reuses that very instance and no new object is made. Because of this order, at most `chunksToRender` chunks are ever active. Each prefab can therefore need at most five instances in total, so the pools have a fixed upper bound and cannot grow without limit however long the camera runs.

Here is an example. Start with the chunks at -40, -20, 0, 20, 40, `midPos` 0 and the camera at x = 25. Then `cameraDist` is -25, below -20, so `PositionTransforms (-1)` runs. Under the present lines, the object at -40 is translated to 60 and appended, and `midPos` becomes 20. It is the same object that was at -40, so the strip reads A B C D E A. Under the new lines, the chunk at -40 is deactivated and pooled, and a chunk of a freshly random prefab is placed at 40 + 20 = 60 and appended. `midPos` is still 20 and the positions are identical, but the sixth chunk is no longer forced to repeat the first.

A second example runs leftward from the start. With the camera at -21, `cameraDist` is 21, above 20, so dir is 1. Before, the chunk at 40 moved to -60. Now the chunk at 40 is parked, and the new front chunk sits at -40 - 20 = -60. `midPos` becomes `transforms[2]`, which is -20 in both versions.

On edge cases: a chunk that is parked and later reactivated keeps its parent, because the parent is set only when it is instantiated and is never cleared. Only its local position and active state change. `CheckPositions` is untouched. It still moves at most one chunk per 0.1 second check, and its comment about that stays true. The caller in the gameplay scene creates the object by type only, via `Obj("FloorBits", null, typeof(FloorBits))`, so nothing outside this class depends on the internals being replaced. If `prefabs` were empty, both the present code and the new code would fail in `Random.Range`/indexing. That is out of scope here.

The header comment currently says the chunks are recycled so the floor seems endless, and the comments in `PositionTransforms` describe the 100-unit jump and the relinking. Those comments become misleading, so the header will explain the park-and-redraw behaviour, and both branch comments will describe the new steps.

A test should pin down several things. After many shifts in either direction, `transforms` must hold exactly `chunksToRender` active chunks whose local x values rise by exactly `chunkWidth`. `midPos` must equal the middle chunk's x. No prefab may ever have more than `chunksToRender` instances under the object. A long rightward run with a fixed random seed should show sequences that do not repeat with a period of five. Sorting orders on reused chunks must still equal minus their rounded local z.

@@ -1,6 +1,9 @@
 /*
  * Loads every prefab under Resources/floorBits and lays five random ones side by side as children,
- * 20 units apart and centred on this object. It then recycles them so the floor seems endless. A
+ * 20 units apart and centred on this object. As the camera moves, the chunk leaving one end is
+ * deactivated and parked in a pool for its prefab, and a chunk of a freshly picked random prefab
+ * (reused from its pool when possible) is placed at the other end, so the floor never settles into
+ * a repeating cycle of the same five chunks. A
  * coroutine compares the main camera's x with the middle chunk's x every 0.1 seconds. When the
  * camera is more than one chunk width past the middle chunk, the chunk at the far end moves to the
  * near end. The transforms list stays ordered left to right, and PositionTransforms relies on that
@@ -27,6 +30,10 @@
     private int midChunk;
     private int midNum;
 
+    // Parked, inactive chunks for each prefab index, and the prefab index each chunk came from.
+    private System.Collections.Generic.List<Transform>[] pools;
+    private System.Collections.Generic.Dictionary<Transform, int> prefabOf;
+
     private void Start () {
         _transform = transform;
 
@@ -35,11 +42,37 @@
 
         prefabs = Resources.LoadAll<GameObject> ("floorBits");
 
+        pools = new System.Collections.Generic.List<Transform>[prefabs.Length];
+        for (int p = 0; p < prefabs.Length; p++) {
+            pools[p] = new System.Collections.Generic.List<Transform> ();
+        }
+        prefabOf = new System.Collections.Generic.Dictionary<Transform, int> ();
+
         // With five chunks midNum is 2, so the chunks start at x = -40, -20, 0, 20 and 40.
         midNum = Mathf.FloorToInt (chunksToRender * 0.5f);
 
         for (int i = 0; i < chunksToRender; i++) {
-            GameObject floorBit = Instantiate (prefabs[Random.Range (0, prefabs.Length)]);
+            float x = (i - midNum) * chunkWidth;
+            transforms.Add (SpawnChunk (x));
+        }
+
+        midTransform = transforms[midNum];
+        midPos = midTransform.localPosition.x;
+
+        StartCoroutine (CheckPositions ());
+    }
+
+    private Transform SpawnChunk (float x) {
+        int index = Random.Range (0, prefabs.Length);
+        System.Collections.Generic.List<Transform> pool = pools[index];
+        Transform chunk;
+
+        if (pool.Count > 0) {
+            // Reuse a parked chunk of this kind; its sorting orders were set when it was created.
+            chunk = pool[pool.Count - 1];
+            pool.RemoveAt (pool.Count - 1);
+        } else {
+            GameObject floorBit = Instantiate (prefabs[index]);
 
             // setting sorting order
             var spriteRenderers = floorBit.GetComponentsInChildren<SpriteRenderer> ();
@@ -51,33 +84,39 @@
             }
 
             floorBit.transform.SetParent (_transform);
-            float x = (i - midNum) * chunkWidth;
-            floorBit.transform.localPosition = new Vector3 (x, 0f, 0f);
-
-            transforms.Add (floorBit.transform);
+            chunk = floorBit.transform;
+            prefabOf[chunk] = index;
         }
 
-        midTransform = transforms[midNum];
-        midPos = midTransform.localPosition.x;
+        chunk.localPosition = new Vector3 (x, 0f, 0f);
+        chunk.gameObject.SetActive (true);
+        return chunk;
+    }
 
-        StartCoroutine (CheckPositions ());
+    private void ReleaseChunk (Transform chunk) {
+        chunk.gameObject.SetActive (false);
+        pools[prefabOf[chunk]].Add (chunk);
     }
 
     private void PositionTransforms (int dir) {
         if (dir == -1) {
-            // The camera has moved right, so the leftmost chunk jumps 100 units (5 × 20) to sit
-            // past the rightmost one. It then moves from the front of the list to the back, which
-            // keeps index midNum as the middle chunk.
-            transforms[0].Translate (new Vector2 (chunkWidth * chunksToRender, 0f));
-            transforms.Add (transforms[0]);
+            // The camera has moved right, so the leftmost chunk is parked and a freshly picked
+            // chunk goes one width past the rightmost one, at the back of the list. That keeps
+            // index midNum as the middle chunk.
+            Transform leftmost = transforms[0];
+            float x = transforms[transforms.Count - 1].localPosition.x + chunkWidth;
             transforms.RemoveAt (0);
+            ReleaseChunk (leftmost);
+            transforms.Add (SpawnChunk (x));
             midPos = transforms[midNum].transform.localPosition.x;
         } else {
-            // This mirrors the case above: the rightmost chunk jumps 100 units left and is
-            // reinserted at the front of the list.
-            transforms[transforms.Count - 1].Translate (new Vector2 (-chunkWidth * chunksToRender, 0f));
-            transforms.Insert (0, transforms[transforms.Count - 1]);
+            // This mirrors the case above: the rightmost chunk is parked and a freshly picked
+            // chunk goes one width before the leftmost one, at the front of the list.
+            Transform rightmost = transforms[transforms.Count - 1];
+            float x = transforms[0].localPosition.x - chunkWidth;
             transforms.RemoveAt (transforms.Count - 1);
+            ReleaseChunk (rightmost);
+            transforms.Insert (0, SpawnChunk (x));
             midPos = transforms[midNum].transform.localPosition.x;
         }
     }
